When someone on the refrigerant charge page reaches the outdoor model step before the trim-charge data has finished loading, the model list comes up empty and stays empty, even once the data is there. The only way out is to clear the choice and make it again, and nothing on the page says so. The list should fill in by itself when the data arrives, for whichever heat and ambient choice is current. Until then the step should say that the models are loading, and if the load fails it should say that instead of showing a silent blank.

The trim-charge rows come from a plain thread that sleeps 500 ms and then calls GetTrimChargeData. Until it finishes, trimChargeData is the empty list from its field initialiser. Both selection handlers build their source with trimChargeData.Where(...) and hand the result to OutDoorModelListView. The predicate is deferred, but the list it runs over is fixed at the moment of the call. When the loader later replaces the reference, the source already given to the ListView still points at the old empty list, and nothing tells the ListView to look again.

Take a quick user who picks Mini-VRF before the load is done. Under the present lines the source is a filter over zero rows, so the step shows no models, and it still shows none after the loader assigns, say, forty rows of which five have HeatType "Mini-VRF". With the new lines the first view is the same empty list plus a loading message. When the forty rows arrive, the same filter is applied to them, the five models appear and the message goes away. "Standard" with "Heat Recovery" behaves the same way through the ambient handler, with both conditions kept.

To refill the list I need to know which filter is current when the data lands. I could rebuild it from the selected values, but that would write the two filter rules a second time, and they could drift apart. Instead both handlers go through FilterModels, which remembers the predicate in modelFilter and returns the same deferred Where as today. The predicates keep reading SelectedValue when the list is enumerated, not inside the handler. That matters because the cell may only settle its selected value after raising the event, which I would have to check before evaluating anything earlier.

Blocking the selection steps until the data is in would also avoid the empty list, but it would hold up the unit and heat choices, which do not need the rows. Loading synchronously would freeze the page while it opens. Keeping the background load and reacting to its end is the smaller change for the user, and the 500 ms pause stays where it is.

The end of the load now touches controls, so it has to run on the UI thread. The loader passes the rows to TrimChargeLoaded through Device.BeginInvokeOnMainThread, and that method assigns trimChargeData. The handlers and the replacement then run on one thread, assuming the handlers fire on the UI thread as usual, so a selection falls either wholly before or wholly after the data arrives. If it falls before, modelFilter is set and the list is refilled; if after, the handler already sees the full rows. If nobody has chosen yet, modelFilter is null and only the message is hidden.

A failed load is still logged, and trimChargeData keeps its empty list as now. The difference is that the message changes to say the models could not be loaded, so the user is not left waiting. A null result from GetTrimChargeData takes the same path. Today it would be stored and the next Where would throw, so treating it as a failed load is safer.

The message label is created after the ListView, so if it exists the list exists too. TrimChargeLoaded returns early when the label is missing, because layout building can apparently fail without stopping the page, and a late callback should not then crash it. I take the label from customLabel and set its text to black, since that helper makes white footer text. It sits directly above the list, inside the model step's own layout, so it appears and disappears with that step. The comments about the loader assigning the field without returning to the UI thread stop being true and need rewording.

A test should pin down four cases: a choice made before the rows arrive ends with the matching models listed and the message hidden; a choice made after they arrive lists the same models; a load finishing before any choice leaves the list source alone; and a failed load leaves the list empty with the failure message showing. The Mini-VRF and ambient paths both deserve the first case, since each registers its own filter.

@@ -27,9 +27,18 @@
     ListView OutDoorModelListView;
     /// <summary>
     /// Starts as an empty list, so any filter run before the background load finishes yields no
-    /// models instead of throwing; the loader thread later replaces the whole reference.
+    /// models instead of throwing; TrimChargeLoaded later replaces the whole reference.
     /// </summary>
     IEnumerable<TrimChargeTable> trimChargeData = new List<TrimChargeTable>();
+    /// <summary>
+    /// Filter behind the current model list, kept so that rows arriving later can be filtered the
+    /// same way; null until the first model list is requested.
+    /// </summary>
+    Func<TrimChargeTable, bool> modelFilter;
+    /// <summary>
+    /// Explains an empty model list while the rows load or after the load fails.
+    /// </summary>
+    ExtendedLabel modelStatusLbl;
     /// <summary>
     /// Handlers compare against these by index: [0] selects the VMDB column, [1] the V33B column,
     /// and [2] takes the path with no outdoor model list.
@@ -234,6 +243,10 @@
           }),
           BackgroundColor = Color.Transparent
         };
+
+        // Shown above the list until the rows arrive; black, because customLabel makes white text.
+        modelStatusLbl = customLabel("Loading outdoor models...", 'C');
+        modelStatusLbl.TextColor = ColorCodes.VRF_BlackTextColor;
 
         StackLayout listviewStack = new StackLayout
         {
@@ -262,6 +275,7 @@
                             FontFamily = Miscelleneous.VRF_Font,
                             FontSize = Device.GetNamedSize(NamedSize.Small, typeof(ExtendedLabel))
                         },
+                        modelStatusLbl,
                         OutDoorModelListView
                     }
         };
@@ -385,10 +399,10 @@
               // Mini-VRF filters by heat type alone and skips the ambient step.
               if (e == HeatList[2])
               {
-                // Where is deferred; the predicate reads heatListStack.SelectedValue each time the
-                // ListView enumerates the source, but the source list is the one held in
-                // trimChargeData at this call.
-                var src = trimChargeData.Where(x => x.HeatType == heatListStack.SelectedValue);
+                // The filter is deferred; the predicate reads heatListStack.SelectedValue each time
+                // the ListView enumerates the source, but the source list is the one held in
+                // trimChargeData at this call, so TrimChargeLoaded filters again.
+                var src = FilterModels(x => x.HeatType == heatListStack.SelectedValue);
                 if (src != null)
                 {
                   OutDoorModelListView.ItemsSource = src;
@@ -429,7 +443,7 @@
             {
               // Matches rows on both TempType and HeatType; for example, "Standard" plus "Heat
               // Recovery" lists only rows carrying both values.
-              var src = trimChargeData.Where(x => x.TempType == tempListStack.SelectedValue
+              var src = FilterModels(x => x.TempType == tempListStack.SelectedValue
                                                                                                                  && x.HeatType == heatListStack.SelectedValue);
               if (src != null)
               {
@@ -573,6 +587,39 @@
     }
 
     /// <summary>
+    /// Returns the rows matching the filter and remembers it for TrimChargeLoaded.
+    /// </summary>
+    IEnumerable<TrimChargeTable> FilterModels(Func<TrimChargeTable, bool> filter)
+    {
+      modelFilter = filter;
+      return trimChargeData.Where(filter);
+    }
+
+    /// <summary>
+    /// Runs on the UI thread when the load ends; rows is null if it failed. Refills a model list
+    /// that was requested before the rows arrived.
+    /// </summary>
+    void TrimChargeLoaded(IEnumerable<TrimChargeTable> rows)
+    {
+      // The label is missing only when InitUI failed, and then there is no list to fill.
+      if (modelStatusLbl == null)
+      {
+        return;
+      }
+      if (rows == null)
+      {
+        modelStatusLbl.Text = "Outdoor models could not be loaded";
+        return;
+      }
+      trimChargeData = rows;
+      modelStatusLbl.IsVisible = false;
+      if (modelFilter != null)
+      {
+        OutDoorModelListView.ItemsSource = FilterModels(modelFilter);
+      }
+    }
+
+    /// <summary>
     /// Creates the title bar and starts the data load. titleStack must exist before InitUI runs,
     /// and the data may arrive after the UI is already usable.
     /// </summary>
@@ -584,9 +631,8 @@
         BackgroundColor = ColorCodes.VRF_CellColor;
         titleStack = new CustomTitleStackLayout(this, "Refrigerant Charge Calculation", false, true, false);
         titleStack.titleLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(ExtendedLabel));
-        // The load runs on a plain thread after a 500 ms pause and assigns trimChargeData without
-        // locking or returning to the UI thread; until it does, filters see the empty initial
-        // list.
+        // The load runs on a plain thread after a 500 ms pause and hands the rows to
+        // TrimChargeLoaded on the UI thread; until then, filters see the empty initial list.
         Thread thread = new Thread(new ThreadStart(() =>
           {
             Thread.Sleep(500);
@@ -594,13 +640,14 @@
             try
             {
               // If loading throws, the exception is logged and trimChargeData keeps its empty
-              // list, so the model list stays empty.
-              trimChargeData = refrigerantChargeManager.GetTrimChargeData();
-
+              // list, so the model list stays empty and the status label says why.
+              var rows = refrigerantChargeManager.GetTrimChargeData();
+              Device.BeginInvokeOnMainThread(() => TrimChargeLoaded(rows));
             }
             catch (Exception ex)
             {
               GASCall.Track_App_Exception(ex.ToString(), false);
+              Device.BeginInvokeOnMainThread(() => TrimChargeLoaded(null));
             }
             finally
             {
